The emoji behind each sticker is written as hexadecimal text parsed at run time, so a mistyped code compiles cleanly and fails only once the game runs. The emoji-to-name lookup is assembled separately on first use, so a clash between two stickers stays hidden until someone needs that direction. The default sticker is also spelled out twice, once as a name and once as a heart. Rework the sticker data so that each sticker and the default are stated once, both lookups are ready together, and mistakes surface early. Every existing lookup must return exactly what it returns today.

The sticker data is one fact per sticker, a name and a Unicode code point, but the class spreads it over more machinery than that needs. Each entry in StickerMap repeats the same char.ConvertFromUtf32(int.Parse(..., HexNumber)) call, so the code point, the only interesting part, sits inside a string. The compiler cannot check that string. If someone types "1F6OE" with a letter O instead of a zero, the file still builds, and int.Parse throws while the static fields are being initialised. Written as 0x1F6OE, the same slip does not compile at all.

The reverse direction has a different weakness. EmojiMap starts out null, and StickerNameForEmoji fills it by walking StickerMap on its first call. If two stickers ever share an emoji, EmojiMap.Add throws there, and only there. EmojiForStickerName would go on working, so a bad entry could pass unnoticed until some screen first turns an emoji back into a name. A table that is wrong should be wrong as soon as the class is used, whichever lookup comes first.

My approach is to have one place that registers a sticker in both directions. AddSticker takes the name and an integer code point, converts it once, and adds the pair to StickerMap and the reversed pair to EmojiMap. A static constructor calls it once per sticker, which leaves a compact list of names and numbers. Both dictionaries become readonly and are created by their field initialisers, which run before the static constructor body, so AddSticker never meets a null map. The null check and the loop in StickerNameForEmoji then have no purpose and go away.

I considered keeping the collection initialiser and only swapping the parsed strings for integer literals. That fixes the typo problem but leaves the second map built lazily from the first, so the late failure remains. Building EmojiMap from StickerMap in a field initialiser would also work, but it would depend on the textual order of the two fields, and EmojiMap is declared first. Registering both sides in one call avoids that trap and makes it hard to extend one direction without the other.

The default needs the same treatment. EmojiForStickerName returns a literal heart for an unknown name, while StickerNameForEmoji returns "sticker_like" for an unknown emoji. These agree only because the sticker_like entry happens to be the heart. I name the default once as FallbackSticker and let the first method return StickerMap[FallbackSticker]. If that sticker later gets another emoji, both fallbacks follow it.

The results have to be identical strings, because callers convert in both directions: one passes an album's favEmojiChars to StickerNameForEmoji, and another takes the emoji for a sticker name, probably to send or store it. For "sticker_cool", the present code parses "1F60E" to 128526 and converts that to the surrogate pair D83D DE0E; 0x1F60E is the same integer, so the string is the same. For an unknown name such as "sticker_sad", today's answer is the literal heart, U+2764, and the new answer is the sticker_like entry built from 0x2764, the same single character. An unrecognised emoji still gives "sticker_like".

Timing does shift slightly. An explicit static constructor runs when the type is first used, including when an instance is created, and the reverse map is now filled then too. That is safe, since the work is nine conversions and some dictionary insertions with no Unity calls involved. A future duplicate name or emoji would make the type fail to initialise, which would break the hover component as well as the lookups. I accept that, because it points straight at the faulty entry during development, and the nine current code points are all distinct.

A test should pin the nine pairs explicitly, checking each name against its expected emoji and each emoji back to its name. It should also call StickerNameForEmoji before anything else touches the class, to show that the reverse lookup no longer depends on a first-call setup step. Two further cases cover the fallbacks: an unknown name gives U+2764 with no variation selector after it, and an unknown emoji gives "sticker_like". The comments describing the lazy map have to change too, since they would otherwise describe a null state that no longer occurs.

@@ -2,8 +2,8 @@
  * Links sticker names to emoji strings, and plays a hover animation on a sticker button. On
  * pointer enter, each EmojiItem plays the Animator state named by its StickerName, and on pointer
  * exit it returns to the "None" state. The static StickerMap converts names to emoji.
- * StickerNameForEmoji builds the reverse EmojiMap from StickerMap on its first call, so the two
- * lookups stay in step as long as the StickerMap values are distinct.
+ * AddSticker registers every sticker in StickerMap and in the reverse EmojiMap together, so the two
+ * lookups always stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,26 +13,35 @@
 public class EmojiItem : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
     private Animator animator;
     /// <summary>
-    /// Reverse of StickerMap, from emoji to sticker name; it stays null until StickerNameForEmoji
-    /// first runs.
+    /// Reverse of StickerMap, from emoji to sticker name.
     /// </summary>
-    private static Dictionary<string, string> EmojiMap;
-    private static readonly Dictionary<string, string> StickerMap =
-        new Dictionary<string, string>(){
-        { "sticker_fun", char.ConvertFromUtf32(int.Parse("1F61C", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_cool", char.ConvertFromUtf32(int.Parse("1F60E", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_haha", char.ConvertFromUtf32(int.Parse("1F604", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_joy", char.ConvertFromUtf32(int.Parse("1F602", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_like", char.ConvertFromUtf32(int.Parse("2764", System.Globalization.NumberStyles.HexNumber)) },   //  Red Heart
-        { "sticker_love", char.ConvertFromUtf32(int.Parse("1F618", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_stare", char.ConvertFromUtf32(int.Parse("1F636", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_think", char.ConvertFromUtf32(int.Parse("1F610", System.Globalization.NumberStyles.HexNumber)) },
-        { "sticker_wow", char.ConvertFromUtf32(int.Parse("1F62E", System.Globalization.NumberStyles.HexNumber)) },
-    };
+    private static readonly Dictionary<string, string> EmojiMap = new Dictionary<string, string>();
+    private static readonly Dictionary<string, string> StickerMap = new Dictionary<string, string>();
+    // Both lookups answer with this sticker when they find no match.
+    private const string FallbackSticker = "sticker_like";
     /// <summary>
     /// Must match an Animator state name, because OnPointerEnter plays it directly.
     /// </summary>
     public string StickerName = "sticker_fun";
+
+    static EmojiItem() {
+        AddSticker("sticker_fun", 0x1F61C);
+        AddSticker("sticker_cool", 0x1F60E);
+        AddSticker("sticker_haha", 0x1F604);
+        AddSticker("sticker_joy", 0x1F602);
+        AddSticker("sticker_like", 0x2764);   //  Red Heart
+        AddSticker("sticker_love", 0x1F618);
+        AddSticker("sticker_stare", 0x1F636);
+        AddSticker("sticker_think", 0x1F610);
+        AddSticker("sticker_wow", 0x1F62E);
+    }
+
+    private static void AddSticker(string sticker_name, int code_point) {
+        string emoji = char.ConvertFromUtf32(code_point);
+        // Dictionary.Add throws if two stickers ever share the same name or emoji.
+        StickerMap.Add(sticker_name, emoji);
+        EmojiMap.Add(emoji, sticker_name);
+    }
 
     private void Start() {
         animator = GetComponent<Animator>();
@@ -51,21 +60,14 @@
     /// </summary>
     public static string EmojiForStickerName(string sticker_name) {
         if (!StickerMap.ContainsKey(sticker_name)) {
-            return "❤";
+            return StickerMap[FallbackSticker];
         }
         return StickerMap[sticker_name];
     }
 
     public static string StickerNameForEmoji(string emoji) {
-        if (EmojiMap == null) {
-            EmojiMap = new Dictionary<string, string>();
-            foreach (var pair in StickerMap) {
-                // Dictionary.Add throws if two stickers ever share the same emoji value.
-                EmojiMap.Add(pair.Value, pair.Key);
-            }
-        }
         if (!EmojiMap.ContainsKey(emoji)) {
-            return "sticker_like";
+            return FallbackSticker;
         }
         return EmojiMap[emoji];
     }
